The data, data dictionary and metadata export dialogs always open with the same suggested file name: the open file's name plus the format's extension, in the starting folder. If that name is already taken, for example because the data went out as CSV and the data dictionary follows as CSV, the dialog still suggests it, and the user has to notice and rename by hand. The dialogs should open with a name nothing in the folder has yet, by adding a number such as survey-2.csv. When the plain name is free, it should stay as it is today.

Each of the three export dialogs gets its opening TargetFileName in the same way: Path.Combine puts the starting folder in front of the file stem, a dot and an extension. The data export takes the extension from settings.Extension, while the dictionary and metadata exports take it from MetadataExportFormats.Extension. None of the three looks at what is already in the folder, so the suggestion depends only on the starting folder, the open file and the format.

That makes clashes easy to reach in ordinary use. With survey.parquet open and /out as the starting folder, a CSV data export opens on /out/survey.csv. A data dictionary export in CSV builds its name from the same stem, so it opens on /out/survey.csv too, even when the data is already there. The shell also calls separate entry points for DDI Lifecycle, DDI Codebook, Croissant, CDIF, DataCite and others, and several of those probably share an extension as well. Whatever protection against overwriting exists further on, the dialog begins by pointing at a file the user most likely wants to keep.

I considered giving each kind of export its own suffix, so that a dictionary would become something like survey-dictionary.csv. That separates the data from its dictionary, but it renames every export even when nothing clashes, and it does nothing for a second export of the same kind. Looking at the folder covers all of these with one rule and leaves the name alone when it is free, so I prefer it.

The rule is to try the plain name first and then count up from 2 until a name is free. With /out/survey.csv present, the present lines give /out/survey.csv and the new ones give /out/survey-2.csv. With survey.csv and survey-2.csv both present, the result is survey-3.csv. With only survey-2.csv present, the plain survey.csv is free and is suggested exactly as now. Gaps get filled: survey.csv and survey-3.csv together lead to survey-2.csv. I choose a hyphen over a number in parentheses because it puts no spaces or brackets in the name, which is kinder to scripts that read the result.

The check uses Path.Exists rather than File.Exists, because a folder with the same name blocks a file just as surely as another file does. Path.Exists answers false for a place it cannot reach, so if the starting folder is a disconnected drive or has been deleted, the loop never starts and the dialog opens on the plain name, as today. The loop has no upper limit, but it stops at the first free name and a folder holds only finitely many entries, so it always ends.

Asking the disk is new work at the moment a dialog opens, and the starting folder can be on a network share where each answer takes time. The header comment says that slow work goes through Task.Run so that the UI thread stays free, and I follow that by running the whole search there and awaiting it inside each object initializer. C# allows an await in that position as long as the method is async, and all three builders are. SourceFileName is assigned ahead of it in every initializer, so the order in which the values are read does not change.

I put the search in one private helper, SuggestTargetAsync, shared by the three builders, since three copies of the loop would soon drift apart. It takes the extension with its leading dot, so the call sites keep the interpolation they have now and the helper never splits a finished file name. That matters if an extension ever has two parts: the number goes directly after the stem instead of landing between the two parts.

Some things stay deliberately outside this. The suggestion is made once, when the dialog opens. If the user then switches format, the dialog probably swaps the extension itself, and that new name is not checked here; how the dialog does it still has to be checked. Another program could also take the name between the suggestion and the write, so this is a better starting value and not a guarantee, and it should not replace any overwrite check. Someone who wants to replace an earlier export can still type or pick the old name.

Two comments beside the assignments describe the target as simply folder, stem and extension, which would no longer be the whole truth, so they need new wording. The header deserves a sentence on the suggested name as well.

A test should use a temporary folder and pin five cases: an empty folder gives the plain name, a taken plain name gives -2, two taken names give -3, a folder named survey.csv counts as taken, and a missing starting folder gives the plain name without throwing. One more case should open a CSV dictionary export next to an existing survey.csv and expect survey-2.csv in its content, because that is the clash that matters most.

@@ -3,7 +3,8 @@
  * one of three dialog builders (data, data dictionary or metadata) or to the package assistant. A
  * builder reads the open file and its metadata from the data file service. It fills a content
  * object with starting values from user preferences and the catalog's language, and attaches
- * callbacks that the modal dialog calls to prepare, preview, check or write. After an export
+ * callbacks that the modal dialog calls to prepare, preview, check or write. An export dialog
+ * opens with a file name that nothing in the starting folder has yet. After an export
  * dialog closes, CompleteAsync either asks navigation to open a metadata field or stores the
  * folder of the first written file as the next starting directory. Slow work runs through Task.Run
  * so the UI thread stays free.
@@ -186,11 +187,12 @@
         };
 
         // TargetFileName starts as the file stem plus the settings' extension in the chosen
-        // folder; for example, stem survey with extension csv gives survey.csv.
+        // folder, numbered when that name is taken; for example, stem survey with extension csv
+        // gives survey.csv, or survey-2.csv next to an existing survey.csv.
         content = new DataExportContent
         {
             SourceFileName = sourcePath,
-            TargetFileName = Path.Combine(directory, $"{sourceName}.{settings.Extension}"),
+            TargetFileName = await SuggestTargetAsync(directory, sourceName, $".{settings.Extension}"),
             Settings = settings,
             FeatherDatasetName = featherName,
             Csvw = csvw,
@@ -350,6 +352,29 @@
         return language ?? "en";
     }
 
+    /// <summary>
+    /// Suggests the file an export dialog opens with: the stem and extension in the given folder or,
+    /// when that name is taken, the first free one of stem-2, stem-3 and so on.
+    /// </summary>
+    /// <param name="directory">The folder the dialog starts in.</param>
+    /// <param name="stem">The file name without its extension.</param>
+    /// <param name="extension">The extension with its leading dot.</param>
+    private static Task<string> SuggestTargetAsync(string directory, string stem, string extension) =>
+        // The folder may be on a slow network share, so it is searched off the UI thread.
+        Task.Run(() =>
+        {
+            var target = Path.Combine(directory, stem + extension);
+
+            // A folder with the same name counts as taken too. A starting folder that is missing or
+            // out of reach holds nothing that exists, so the plain name is kept.
+            for (var number = 2; Path.Exists(target); number++)
+            {
+                target = Path.Combine(directory, $"{stem}-{number}{extension}");
+            }
+
+            return target;
+        });
+
     public Task ExportDataDictionaryAsPdfAsync() => ShowDictionaryExportAsync(DataDictionaryFormat.Pdf);
 
     public Task ExportDataDictionaryAsHtmlAsync() => ShowDictionaryExportAsync(DataDictionaryFormat.Html);
@@ -395,7 +420,9 @@
         content = new DictionaryExportContent
         {
             SourceFileName = data.ParquetFileName!,
-            TargetFileName = Path.Combine(directory, $"{stem}.{MetadataExportFormats.Extension(format)}"),
+            // A CSV or Excel dictionary has the same plain name as the data exported in that format,
+            // so the suggestion steps aside for a file that is already there.
+            TargetFileName = await SuggestTargetAsync(directory, stem, $".{MetadataExportFormats.Extension(format)}"),
             Format = format,
             Formats = ExportDisplay.DictionaryFormats,
             FormatKey = ExportDisplay.DictionaryKey(format),
@@ -573,11 +600,12 @@
         var facts = new ExportFileFactsCache();
 
         // TargetFileName combines the starting folder, the file stem and the extension for these
-        // options.
+        // options, with a number after the stem when that name is taken. Formats that share an
+        // extension therefore do not open on each other's documents.
         var content = new MetadataExportContent
         {
             SourceFileName = sourcePath,
-            TargetFileName = Path.Combine(directory, $"{stem}.{MetadataExportFormats.Extension(options)}"),
+            TargetFileName = await SuggestTargetAsync(directory, stem, $".{MetadataExportFormats.Extension(options)}"),
             Options = options,
             Formats = ExportDisplay.MetadataFormats(options),
             FormatKey = ExportDisplay.FormatKey(options),
